Tapping the animal while it may repeat its question only sets off the voice; the body gives no sign that the tap landed. Children need an immediate, small visual reaction on each accepted tap, with the animal always settling back to its normal size.

HandleOnAnimalTouched does one thing when playVoiceOnTouch is set: it calls animalVoiceController.OnTouchHandler(). Any visible response therefore depends on what the voice does next, and nothing in the handler itself moves the animal. If the voice controller declines to restart a question that is already being spoken, which is probable but still has to be checked there, a tap can look as if it was missed. For a children's game that invites more hammering on the screen.

I want the tap to answer for itself, so the animal swells briefly and shrinks back. A body animator trigger would be the other route, but that needs a matching state in the animator and could interrupt whatever pose is playing. A scale tween on _animalRoot needs no new asset, and the class already keeps the normal size in _animalScale. The reaction belongs inside the playVoiceOnTouch check: the question controller sets that flag when taps should count, and a pulse on an ignored tap would promise a repeat that never comes.

Quick tapping is the case to get right. A yoyo tween returns to the scale it started from, so a second tap at the peak would begin at 1.08 and finish at 1.08, leaving the animal swollen. Killing the running tween and restoring _animalScale first prevents that. The cost is that a tap during another scale tween on the same transform jumps to full size; taps are probably enabled only after the animal has appeared, so I accept it.

With a normal scale of (1, 1, 1), a tap today leaves the scale at 1 as far as this handler is concerned. With the pulse it reaches 1.08 after 0.12 seconds and is back at 1 after 0.24. With playVoiceOnTouch false, a tap still does nothing. A play mode test should pin down both, plus two taps 0.12 seconds apart ending exactly at the normal scale.

@@ -19,6 +19,12 @@
     private const float HighFiveDelay = 3f;
     private const float PopDuration = 0.5f;
 
+    /// <summary>
+    /// Size of the tapped animal at the peak of its pulse, relative to its normal size.
+    /// </summary>
+    private const float TapPulseScale = 1.08f;
+    private const float TapPulseHalfDuration = 0.12f;
+
     public BubbleController bubbleController;
 
     [HideInInspector]
@@ -214,8 +220,22 @@
     {
         if (playVoiceOnTouch)
         {
+            PlayTapPulse();
             animalVoiceController.OnTouchHandler();
         }
+    }
+
+    /// <summary>
+    /// The animal swells briefly to show that the tap was noticed. Every pulse starts from the
+    /// normal size, so that quick taps do not leave the animal swollen.
+    /// </summary>
+    private void PlayTapPulse()
+    {
+        _animalRoot.DOKill();
+        _animalRoot.localScale = _animalScale;
+        _animalRoot.DOScale(_animalScale * TapPulseScale, TapPulseHalfDuration)
+            .SetEase(Ease.OutQuad)
+            .SetLoops(2, LoopType.Yoyo);
     }
 
     private void HandleOnStartTalking()
